When a file or folder that already lives inside the project is dropped onto a card, it is always recorded as a link. Callers cannot ask for a card-owned copy instead. A copy is wanted when the original may later be edited, moved or deleted, or when the attachment should be removed together with the card.

Callers should be able to choose, per add, to copy in-project files into the card's folder just as outside files are copied. The existing calls must keep linking exactly as they do now. A copy must never be made of something that would end up copying the card folder into itself.

Today the add path in the attachment service sorts every candidate into one of two branches. If TryGetProjectRelativePath succeeds for the source, the path is inside the project root. It is then recorded as a project-relative entry with Source "link", or skipped when the card already lists that path, ignoring case. Only paths outside the project reach the branch that picks a unique name in the card folder, copies the file or folder there and stores the new path. The header comment describes the same split: paths inside the project are recorded as links without copying.

That rule is sensible as a default, but it leaves no way to get a snapshot. A link points at a file the card does not own. If someone edits or deletes "assets/logo.png", the card's attachment changes or dangles. Removing the card or the attachment with file deletion also leaves the linked file alone, because the managed-path check only covers the card's own folder. A user who drags a repository file onto a card and wants the card to keep its own copy has no way to ask for that today.

The choice has to come from the caller, not from the service, so what is needed is an option on the add itself. I add a boolean copyProjectFiles. When it is false, nothing changes. When it is true, an in-project source is treated like an outside one: it goes through MakeUniqueFileName, is copied into the card folder, and is stored as "{specs}/{cardId}/{name}" with the normalized source label instead of "link".

The option must not disturb existing callers. The paste service calls both AddFilesAsync and AddFilesDetailedAsync with the current parameter lists. Inserting an optional bool before the CancellationToken would change what a positional token binds to. So I keep both public signatures as they are and add overloads that take the bool just before the token. The old AddFilesDetailedAsync becomes a thin wrapper that passes copyProjectFiles: false to the new one, and the old AddFilesAsync stays as it is. The new AddFilesAsync overload forwards to the new detailed one. Overload resolution stays unambiguous. A call with four arguments, or with four plus a token, can only match the old signatures, because the new ones require a bool that has no default.

I considered reporting something new in the result, but the result already carries the added attachments. That is enough for a caller to see that a copy was stored: its path lies under the card folder and its Source is not "link". The second constructor argument stays 0, as it is today.

The real care is needed at the boundary with the card folder. An in-project source can overlap the folder the files are copied into. If the source is a file already inside "specs/C-12/", copying it would create a needless duplicate of something the card already owns. If the source is a folder that contains the card folder, such as the spec documents directory or the project root, the copy would write into a folder beneath the source. A recursive directory copy would then probably keep finding its own output. So when copyProjectFiles is set but the source overlaps the card folder, I fall back to the link branch. There the existing duplicate check applies, so a file already attached is skipped rather than copied. I prefer this fallback to throwing: a mixed drop with one awkward entry still adds everything else.

To detect the overlap I compare the source with the absolute card folder in both directions. The source may be the folder, lie below it, or contain it. Both values are already full paths: candidates pass through Path.GetFullPath, and GetAttachmentsFolderAbsolute ends in GetFullPath too. That lets me compare strings, which also works for the folder before it exists on disk. I trim trailing separators from both sides and require either equality or a prefix match with a separator appended. This mirrors the sibling guard already used for managed paths, so "/repo/specs/C-1" is not taken to contain "/repo/specs/C-12". The comparison ignores case, like the other path tests in this class.

I put the check into the condition of the in-project branch. The branch is now entered when the path is in the project and either copying was not requested or the source overlaps the card folder. Every other path falls through to the copy branch unchanged. The card folder is still created only there, so an add made only of links still creates no folder. The comment above the branch gets a sentence describing the option and the overlap fallback. The comment on the copy branch said that only outside files skip the duplicate check. I reword it to cover in-project copies too: dropping the same repository file twice with copying on yields "logo.png" and then "logo-2.png", just as it does for outside files.

Rollback needs no change as far as I can tell. The copy branch already appends every target it writes to writtenFiles or writtenDirs. If the update later throws, the catch deletes exactly those copies. The in-project originals are never placed in those lists, so a failed add cannot delete a user's source file.

A worked example: project root "/repo", a spec documents directory that normalizes to "specs", card "C-12". Dropping "/repo/assets/logo.png" today stores an entry with path "assets/logo.png" and Source "link", and nothing is written to disk. Through the new overload with copyProjectFiles true and source "drop", the same drop creates "/repo/specs/C-12", copies the file to "/repo/specs/C-12/logo.png", and stores "specs/C-12/logo.png" with Source "drop". Through the old overloads, or with the flag false, the result is the link exactly as before.

A second example covers the guard. With copying requested, dropping "/repo/specs" finds that the card folder "/repo/specs/C-12" lies below the source. The source is therefore linked as "specs", which is what happens today, and nothing is copied. Dropping "/repo/specs/C-12/photo.png" finds the source below the card folder and goes to the link branch. If the card already lists "specs/C-12/photo.png", the entry is skipped. Dropping "/repo/specs/C-12/a.png" for card C-1 does not overlap, thanks to the separator, and is copied normally.

Tests should pin down several things. The old overloads still link in-project paths and create no card folder for a links-only add. The new overload with the flag set copies an in-project file into the card folder with the caller's normalized Source and leaves the original in place. A second identical copy gets the "-2" suffix. A folder containing the card folder is linked rather than copied, and no nested copy appears. A file already inside the card folder is not duplicated. Outside files behave identically whether the flag is on or off.

Beyond the two overload pairs, the loop condition, the two loop comments, the header comment and the two private helpers, nothing else needs to move. Unlink, remove, reorder, face image and the static path helpers work on stored paths and do not care whether an entry began as a link or a copy. A copied in-project file lands under the card folder, so later removals with deleteFile will delete it. That is exactly the ownership this option is meant to give.

@@ -1,7 +1,8 @@
 /*
  * Manages the files attached to board cards: it copies dropped files, folders and pasted image
  * bytes into a per-card folder under the spec documents directory, records paths already inside
- * the project as links without copying, and edits each card's attachment list (unlink, remove,
+ * the project as links without copying (or copies them too when the caller asks for card-owned
+ * copies), and edits each card's attachment list (unlink, remove,
  * reorder, face image). The async methods check their arguments and then apply their change inside
  * _store.UpdateStateAsync. In that callback they find the card by id and return Save or NoChange.
  * The methods that add an attachment first ensure the card's backing document through
@@ -204,11 +205,46 @@
         return result.Added;
     }
 
-    public async Task<CardAttachmentAddResult> AddFilesDetailedAsync(
+    /// <summary>
+    /// Same as AddFilesAsync, but when copyProjectFiles is set, paths inside the project are copied
+    /// into the card folder instead of being recorded as links.
+    /// </summary>
+    public async Task<IReadOnlyList<CardAttachment>> AddFilesAsync(
         string projectRoot,
         string cardId,
         IEnumerable<string> sourceAbsolutePaths,
         string? source,
+        bool copyProjectFiles,
+        CancellationToken cancellationToken = default)
+    {
+        var result = await AddFilesDetailedAsync(projectRoot, cardId, sourceAbsolutePaths, source, copyProjectFiles, cancellationToken);
+        return result.Added;
+    }
+
+    /// <summary>
+    /// Records paths inside the project as links; equivalent to passing copyProjectFiles false.
+    /// </summary>
+    public Task<CardAttachmentAddResult> AddFilesDetailedAsync(
+        string projectRoot,
+        string cardId,
+        IEnumerable<string> sourceAbsolutePaths,
+        string? source,
+        CancellationToken cancellationToken = default)
+    {
+        return AddFilesDetailedAsync(projectRoot, cardId, sourceAbsolutePaths, source, copyProjectFiles: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds the given paths to the card. Outside paths are always copied into the card folder.
+    /// Paths inside the project are linked unless copyProjectFiles is set, in which case they are
+    /// copied too, except when they overlap the card folder itself.
+    /// </summary>
+    public async Task<CardAttachmentAddResult> AddFilesDetailedAsync(
+        string projectRoot,
+        string cardId,
+        IEnumerable<string> sourceAbsolutePaths,
+        string? source,
+        bool copyProjectFiles,
         CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(projectRoot);
@@ -262,7 +298,11 @@
                     CardAttachment attachment;
                     // A path inside the project is recorded as a project-relative link and is not
                     // copied; if the card already lists that path, ignoring case, it is skipped.
-                    if (TryGetProjectRelativePath(projectRoot, sourcePath, out var inProjectRelative))
+                    // With copyProjectFiles set it is copied like an outside file instead, unless it
+                    // overlaps the card folder: a path already in that folder, or a folder that
+                    // contains it, would be copied into itself, so it stays a link.
+                    if (TryGetProjectRelativePath(projectRoot, sourcePath, out var inProjectRelative)
+                        && (!copyProjectFiles || OverlapsCardFolder(sourcePath, folderAbsolute)))
                     {
                         if (card.Attachments.Any(existing =>
                             string.Equals(BackingDocumentConventions.NormalizePath(existing.Path), inProjectRelative, StringComparison.OrdinalIgnoreCase)))
@@ -292,8 +332,9 @@
                         preferredName = "attachment";
                     }
 
-                    // Outside files are not checked against existing attachments, so adding the
-                    // same outside "photo.png" twice produces a second copy named "photo-2.png".
+                    // Copied paths (outside files, and in-project files when copyProjectFiles is
+                    // set) are not checked against existing attachments, so adding the same
+                    // "photo.png" twice produces a second copy named "photo-2.png".
                     var fileName = MakeUniqueFileName(folderAbsolute, preferredName);
                     var targetPath = Path.Combine(folderAbsolute, fileName);
 
@@ -835,6 +876,28 @@
     }
 
     /// <summary>
+    /// True when the source is the card folder, lies inside it, or is a folder that contains it.
+    /// Copying such a source into the card folder would copy the folder into itself or duplicate a
+    /// file the card already owns. Both arguments are expected to be absolute, full paths.
+    /// </summary>
+    private static bool OverlapsCardFolder(string sourcePath, string folderAbsolute)
+    {
+        return IsSameOrBelow(sourcePath, folderAbsolute) || IsSameOrBelow(folderAbsolute, sourcePath);
+    }
+
+    /// <summary>
+    /// Compares without regard to case, like TryGetProjectRelativePath, and appends a separator to
+    /// the parent so that "/repo/specs/C-12" is not treated as being below "/repo/specs/C-1".
+    /// </summary>
+    private static bool IsSameOrBelow(string path, string parent)
+    {
+        var trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var trimmedParent = parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return string.Equals(trimmedPath, trimmedParent, StringComparison.OrdinalIgnoreCase)
+            || trimmedPath.StartsWith(trimmedParent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Recursive copy of files and subfolders; overwrite is false, so a file that already exists at
     /// the destination makes File.Copy throw.
     /// </summary>
